Seven of the control-message records (forget, move, open session, screen-share, install, uninstall and ADB-pairing) each declare their own required `DeviceId`. The two session records each declare their own required `SessionId`. The copies are identical, so any change to how a device or session is identified has to be repeated in every record. Code that handles messages also has no common type for "any message aimed at one device" or "any message about a session", so it has to list every concrete record. The duplication should go away. Every record must keep its name, its required properties and its serialized field names.

Every record here derives directly from CloudControlMessage and declares all of its own properties. Seven of them start with the same member, `public required string DeviceId { get; init; }`. Four of those (forget, screen-share, ADB-paired and, apart from Target, open session) carry nothing else, or very little. CloudSessionOpenedMessage and CloudCloseSessionMessage both declare `public required string SessionId { get; init; }` in the same way. The groups are clear: one set of messages targets a device, and another set refers to an existing session.

The repetition is more than noise. The device identifier has one meaning across all of these messages. If its shape ever changes, for example a new doc comment, a different type or an attribute, seven declarations have to be kept in step by hand. Any code that wants to route or log by device also has nothing in common to match on. A dispatcher would have to list every concrete record, or pull DeviceId out of each case separately.

I plan two abstract intermediate records, CloudDeviceMessage and CloudSessionMessage. Each derives from CloudControlMessage and holds the single required identifier. The device-targeted records then derive from CloudDeviceMessage, and the two session records derive from CloudSessionMessage. Records whose only member was the identifier become one-line declarations with a semicolon body. The others keep only their own extra members: Target, GroupId, Path, PackageName and DataToken. Only records can derive from records, so CloudControlMessage is a record, and inserting an abstract record between it and the sealed leaves is legal.

I considered a shared interface with a DeviceId member instead. An interface would still need every record to declare the property, so none of the duplication would go away, and `required` would still have to be repeated on each one. An intermediate record is the only form where the declaration lives in one place and the `required` rule is inherited. I also looked at GroupId. CloudDeleteGroupMessage and CloudRenameGroupMessage require a `System.Guid`, while CloudMoveDeviceMessage has an optional `System.Guid?` with a doc comment saying that omission means null rather than Guid.Empty. These are two different contracts under one name, so merging them would be wrong. Move belongs with the device messages, and the group records stay as they are.

Nothing in object initializers changes for callers. `new CloudRequestInstallMessage { DeviceId = "abc", Path = "/tmp/a.apk" }` compiles today and still compiles afterwards. It yields DeviceId "abc" and Path "/tmp/a.apk" in both cases. The difference is that the new instance also matches `is CloudDeviceMessage { DeviceId: var id }`, with id bound to "abc". Leaving DeviceId out of the initializer is a compile error today, because the member is required, and it stays one, because required members are enforced through inheritance.

Record semantics stay the same for the sealed leaves. Two CloudForgetDeviceMessage instances with DeviceId "x" compare equal before and after. The synthesized Equals chains through the base record, and DeviceId now lives in that base. A CloudForgetDeviceMessage and a CloudRequestScreenShareMessage that both carry "x" stay unequal, because each sealed record still has its own EqualityContract. `with` expressions can still change DeviceId, since an init accessor on a base member works the same on a derived instance. The synthesized ToString still prints DeviceId, because PrintMembers calls the base first.

Serialization needs care. Polymorphism is declared on the base type with JsonDerivedType discriminators such as "openSession" and "requestScreenShare". Those registrations name the concrete sealed records, and I leave the registrations and the records' names alone. The new intermediate types are abstract and never serialized on their own, so they need no discriminator. The JSON property names come from the property names, which stay DeviceId and SessionId, so the set of keys for each message stays the same. The serializer may now emit the inherited property in a different position in the object. JSON readers match keys by name, so deserializing the required members still works. The server side probably does the same, but that still has to be checked if anything there depends on key order.

CloudOpenSessionMessage keeps its Target property and doc comment as they are. Omitting Target still gives the default value of CloudSessionTarget. CloudMoveDeviceMessage keeps its optional GroupId and the note that it is null rather than Guid.Empty when omitted. CloudSessionOpenedMessage keeps DataToken as a required member next to the inherited SessionId, so an opened-session message with no token still fails to compile.

The header comment says each record derives from CloudControlMessage. That is still true transitively, but it reads as if the inheritance were direct. I will reword it to mention the shared device and session bases so it matches the new layout. Each new base record gets a short summary comment, in the same style as the existing doc comments.

A test should pin down several things. Each device record is assignable to CloudDeviceMessage, and each session record to CloudSessionMessage. Round-tripping every message through the polymorphic serializer gives back an equal record with the same discriminator. The JSON for, say, a request-install message still has exactly the keys DeviceId and Path besides the type discriminator. An equality check between two different leaf types that share a DeviceId should also stay false.

No other files need to change. Every construction site uses object initializers with the same property names. Pattern matches on the concrete record types still succeed, because those types still exist unchanged and remain sealed.

@@ -1,5 +1,6 @@
 /*
- * Immutable control-message records, each deriving from CloudControlMessage, carry the arguments
+ * Immutable control-message records, each deriving from CloudControlMessage (directly or through
+ * the shared device and session bases below), carry the arguments
  * for group, device, session, screen-share, install, uninstall and ADB-pairing operations.
  * Required properties must be set in the object initializer, nullable ones may stay null, and
  * init-only setters stop changes after construction; `with` expressions make altered copies.
@@ -35,25 +36,34 @@
     public required string Name { get; init; }
 }
 
-public sealed record CloudForgetDeviceMessage : CloudControlMessage
+/// <summary>
+/// Base for control messages addressed to a single device.
+/// </summary>
+public abstract record CloudDeviceMessage : CloudControlMessage
 {
     public required string DeviceId { get; init; }
 }
 
-public sealed record CloudMoveDeviceMessage : CloudControlMessage
+/// <summary>
+/// Base for control messages that refer to a session.
+/// </summary>
+public abstract record CloudSessionMessage : CloudControlMessage
 {
-    public required string DeviceId { get; init; }
+    public required string SessionId { get; init; }
+}
 
+public sealed record CloudForgetDeviceMessage : CloudDeviceMessage;
+
+public sealed record CloudMoveDeviceMessage : CloudDeviceMessage
+{
     /// <summary>
     /// Not required; when omitted it is null, not Guid.Empty.
     /// </summary>
     public System.Guid? GroupId { get; init; }
 }
 
-public sealed record CloudOpenSessionMessage : CloudControlMessage
+public sealed record CloudOpenSessionMessage : CloudDeviceMessage
 {
-    public required string DeviceId { get; init; }
-
     /// <summary>
     /// Neither required nor nullable, so omitting it leaves the default value of
     /// CloudSessionTarget.
@@ -61,38 +71,23 @@
     public CloudSessionTarget Target { get; init; }
 }
 
-public sealed record CloudSessionOpenedMessage : CloudControlMessage
+public sealed record CloudSessionOpenedMessage : CloudSessionMessage
 {
-    public required string SessionId { get; init; }
-
     public required string DataToken { get; init; }
 }
 
-public sealed record CloudCloseSessionMessage : CloudControlMessage
+public sealed record CloudCloseSessionMessage : CloudSessionMessage;
+
+public sealed record CloudRequestScreenShareMessage : CloudDeviceMessage;
+
+public sealed record CloudRequestInstallMessage : CloudDeviceMessage
 {
-    public required string SessionId { get; init; }
-}
-
-public sealed record CloudRequestScreenShareMessage : CloudControlMessage
-{
-    public required string DeviceId { get; init; }
-}
-
-public sealed record CloudRequestInstallMessage : CloudControlMessage
-{
-    public required string DeviceId { get; init; }
-
     public required string Path { get; init; }
 }
 
-public sealed record CloudRequestUninstallMessage : CloudControlMessage
+public sealed record CloudRequestUninstallMessage : CloudDeviceMessage
 {
-    public required string DeviceId { get; init; }
-
     public required string PackageName { get; init; }
 }
 
-public sealed record CloudReportAdbPairedMessage : CloudControlMessage
-{
-    public required string DeviceId { get; init; }
-}
+public sealed record CloudReportAdbPairedMessage : CloudDeviceMessage;
